When a form-mode report run fails, the tests only say "the report did not finish", or show a mismatched list of step names. Neither tells us which steps arrived or what error the report gave. Failures should show the events received and any error message.

RunAsForm waits up to 30 seconds on the ManualResetEventSlim. If the wait runs out, Assert.True fails with the fixed text "the report did not finish". The list of events is thrown away, so there is no way to tell whether the report never started, stopped after SHOWLOADING, or sent HIDELOADING without a FINISHED. The same gap exists in Reporte_como_la_forma_carga_la_bitacora_en_el_grid. If the report answers with SHOWERROR, the first failure is the sequence assertion. It prints the expected and actual step names, but the MssgGral that explains the failure never appears.

For the timeout, I build the failure text from the events gathered so far. Each entry is its StepCustom, with MssgGral in parentheses when that is non-empty. The callback adds to eventos under a lock from another thread, and that thread may still be running after the wait ends. So I take a snapshot under the same lock before the assertion, not inside the assertion's message argument. Using the message overload of Assert.True keeps the check exactly as strict as before. Only the explanation changes. For example, if only SHOWLOADING and HIDELOADING arrive, today's message is "the report did not finish". The new message reads "the report did not finish within 30 seconds; events received: [SHOWLOADING, HIDELOADING]". Any message those events carry is shown too.

In the grid test, before comparing sequences, I look for a SHOWERROR event and assert that there is none, with its MssgGral as the message. A run that succeeds passes both checks as it does now. A run that fails now reports, for example, "the report failed: BitacoraConcentrdoXDivisiones: ..." and no longer only prints a list of step names. This adds a check and does not loosen one, because the sequence assertion still follows unchanged.

The error test expects SHOWERROR, so it gets no such guard. It already asserts on the message text. The comment about the 30-second wait is updated to say the received events are listed.

@@ -60,8 +60,13 @@
             bl.SetWithForm(true);
             bl.SetWithServer0(false);
             bl.BitacoraConcentrdoXDivisiones(articulo, empresas);
-            // Fails the test if no terminal event arrives within 30 seconds.
-            Assert.True(fin.Wait(30000), "the report did not finish");
+            // Fails the test if no terminal event arrives within 30 seconds, listing the events
+            // received so far (step and message) so the point where the report stopped is visible.
+            bool terminado = fin.Wait(30000);
+            string recibidos;
+            lock (eventos)
+                recibidos = string.Join(", ", eventos.Select(e => string.IsNullOrEmpty(e.MssgGral) ? e.StepCustom : e.StepCustom + " (" + e.MssgGral + ")"));
+            Assert.True(terminado, "the report did not finish within 30 seconds; events received: [" + recibidos + "]");
             return eventos;
         }
 
@@ -71,6 +76,9 @@
             TestEnvironment.Prepare("verificacion");
             var eventos = RunAsForm(CLS_Enums_Info.ArticleType.Art69, Empresas(1));
 
+            // A failed run shows its error message instead of only a mismatched step sequence.
+            var error = eventos.FirstOrDefault(e => e.StepCustom == "SHOWERROR");
+            Assert.True(error == null, "the report failed: " + (error == null ? "" : error.MssgGral));
             Assert.Equal(new[] { "SHOWLOADING", "LOADONGRID", "FINISHED", "HIDELOADING" }, eventos.Select(e => e.StepCustom));
             // The second event, LOADONGRID, carries the table shown in the grid.
             DataTable dt = eventos[1].TableValue;
